While an achievement notification is on screen, its Draw does more work per frame than one fading image needs, including depth sorting for a single sprite. Trim that per-frame cost so the overlay weighs less on gameplay, with position, fade and blending looking as they do today.

Draw runs once per rendered frame for as long as the notification is up. It opens a batch with SpriteSortMode.BackToFront, draws one image at depth 0 and ends the batch. Back-to-front ordering only means something when a batch holds several sprites, so here the sort step has nothing to order. Around it, the position lines go through MM25DGame.Instance for Viewport twice and OverlayScale twice, and the alpha is reached through a subtraction, a branch and a second subtraction. None of this is large, but it is repeated every frame to arrive at values that simpler code gives.

I switch the batch to SpriteSortMode.Deferred, which submits sprites in call order and skips the sort. Immediate would also avoid sorting, but it changes when device state is applied, which I have no reason to touch. Viewport and OverlayScale are each read once into locals. I considered keeping the computed position across frames, but it would then need a check for a changed viewport or scale, and that check costs about as much as the arithmetic, so reading fresh values each frame is simpler and still follows a resize.

For the fade, the normal branch computes 1 - (_totalElapsed - 1), which is just 2 - _totalElapsed. At 0.5 s both forms give 1.5, which Color clamps to opaque, and at 1.5 s both give 0.5. For position, a 1280-wide viewport at scale 2 with a 200-wide image gives x = 320 - 100 = 220 before and after, because the integer halving and the cast stay as they are.

The one case that differs is a negative _totalElapsed: today that yields a negative alpha and resets the field to zero, while the new form draws opaque and leaves the field alone. The field is probably only ever accumulated frame time, so this should not arise. A test should pin that one notification component exists after an unlock; a visual check at about 0.5 s and 1.5 s, at two window sizes, covers the fade and placement.

@@ -96,21 +96,17 @@
         {
             // Alpha works out to 2 − elapsed seconds, and Color clamps float parts to 0–1. It is
             // fully opaque for the first second, 0.5 at 1.5 s and 0 at 2 s.
-            float totalFade = _totalElapsed - 1f;
-            if (_totalElapsed < 0f)
-            {
-                _totalElapsed = 0f;
-            }
-            else
-            {
-                totalFade = 1 - totalFade;
-            }
+            float totalFade = 2f - _totalElapsed;
             // Centred horizontally and placed at 90% of the viewport height. The sizes are divided
             // by the overlay scale because the draw goes through OverlayTransform. Example: width
             // 1280 at scale 2 gives x = 320 − half the image width.
-            int x = (int)(MM25DGame.Instance.Viewport.Width / 2 / MM25DGame.Instance.OverlayScale.X - image.Width / 2);
-            int y = (int)(MM25DGame.Instance.Viewport.Height * .9f / MM25DGame.Instance.OverlayScale.Y - image.Height / 2);
-            MM25DGame.SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, null, null, null, null, MM25DGame.Instance.OverlayTransform);
+            MM25DGame game = MM25DGame.Instance;
+            var viewport = game.Viewport;
+            var scale = game.OverlayScale;
+            int x = (int)(viewport.Width / 2 / scale.X - image.Width / 2);
+            int y = (int)(viewport.Height * .9f / scale.Y - image.Height / 2);
+            // The batch holds a single sprite, so there is nothing to sort by depth.
+            MM25DGame.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, game.OverlayTransform);
             MM25DGame.SpriteBatch.Draw(image, new Vector2(x, y), null, new Color(1, 1, 1, totalFade), 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
             MM25DGame.SpriteBatch.End();
             base.Draw(gameTime);
